The RTP input only removes the RTP header when a datagram happens to be exactly 1328 bytes long. An RTP stream with a different number of TS packets per datagram, CSRC entries, a header extension or padding has header bytes written straight into the transport stream and corrupts it. Duplicated or reordered RTP packets are also written as they arrive, and packet loss goes unnoticed. The source should recognise RTP datagrams by their header and pass on only the real payload. It should keep duplicated and late packets out of the output and report lost packets and discarded datagrams in its periodic status line.

Today the worker loop takes each datagram from `receivingUdpClient.Receive` and decides what to write using only its length. If `buffer.Length == 1328` it skips 12 bytes and writes the remaining 1316. Any other length is written whole. The comment beside it explains the guess: 12 bytes is a basic RTP header and 1316 is seven 188-byte TS packets. The guess is right for one common layout. Anything else a sender is allowed to do breaks it.

Take an RTP sender that packs four TS packets per datagram. The datagram is 12 + 752 = 764 bytes and starts with 0x80. Under the present lines the length is not 1328, so all 764 bytes go to `Write`. The demultiplexer downstream then sees twelve bytes of RTP header in front of every group of TS packets and loses sync. A sender that adds one CSRC entry has a 16-byte header. Its 1332-byte datagrams are written whole, and if it sends 1328 bytes in total, 4 bytes of CSRC are left in front of the TS data. Header extensions and padding fail the same way. So the weakness is in this loop itself and not somewhere else in the program.

The fix is to read the RTP header properly. RFC 3550 fixes its layout. The top two bits of the first byte are the version, which is 2. Bit 0x20 is padding, bit 0x10 is the extension flag, and the low nibble is the CSRC count. After the 12 fixed bytes come 4 bytes per CSRC. If the extension flag is set, a 4-byte extension header follows whose last 16 bits give the extension length in 32-bit words. If padding is set, the last byte of the datagram says how many padding bytes to drop from the end. I will put this in a public static method, `GetPayloadRange`, that returns an offset and a count. The loop then calls `Write( buffer, offset, count )`. Making it static and public keeps it free of socket state and lets a test call it directly with hand-built byte arrays.

I considered keeping the length check and adding more magic lengths. That only moves the problem. It also does nothing for extensions or padding, and it cannot tell an RTP datagram from a plain one of the same size. Checking the header is the only thing that separates the two cases, and it costs a few byte reads per datagram.

The method must still handle plain UDP streams, because the constructor accepts both and the scheme is never looked at. A datagram that starts with the TS sync byte 0x47 and is a whole number of 188-byte packets is returned untouched. Anything shorter than 12 bytes, or whose version bits are not 2, is also passed whole, which is what happens to it today. The sync-byte check is partly for clarity: 0x47 shifted right by six gives 1, so a TS datagram could never be taken for RTP version 2 anyway.

There is one behaviour difference that I accept on purpose. A 1328-byte datagram that is not RTP, for instance one starting with 0x47, currently has its first 12 bytes thrown away. Under the new code its version bits are 1, so it is written whole. 1328 is not a multiple of 188, so such a datagram was never clean TS either way. Cutting off 12 arbitrary bytes only hid the mismatch. For a real RTP 1328-byte datagram with a basic header, 0x80 0x21 and so on, the new code gives offset 12 and count 1316, exactly what it gives today.

The method must also cope with malformed datagrams without throwing. Throwing would land in the catch that sleeps 10 ms, so a burst of bad packets would stall reception. Before reading the extension length I check that `headerSize + 4` fits inside the datagram. After adding the extension and padding I check that `headerSize + padding` does not exceed the length. If either check fails the method returns false and the loop counts the datagram as discarded instead of writing garbage. Padding uses `buffer[ length - 1 ]`, which is safe because the earlier branch has already made sure the length is at least 12. A datagram that is all header and padding yields a count of 0. The loop skips `Write` for that case rather than passing an empty span.

Once RTP datagrams are recognised, the sequence number in bytes 2 and 3 comes for free. Today a duplicated datagram is written twice and a reordered one is written out of place. Both break TS continuity counters further down the line. I will follow the sequence per SSRC, read from bytes 8 to 11. The difference is computed as an unsigned 16-bit value so that wraparound works: after 65535, sequence 0 gives a gap of 1. A gap of 0 is a duplicate and is dropped. A gap above 1 means packets are missing, and gap minus one is added to a lost counter. A gap of 0x8000 or more means the packet is behind the last one written.

For packets that are behind, there is one trap. If I simply dropped every packet behind the last one, a sender that restarts with the same SSRC and a much lower sequence would have everything dropped until the counter wrapped around. So only packets within a small window behind the newest, 256 positions, are treated as late and dropped. Anything further back is taken as a restart and accepted as the new reference without counting loss. A change of SSRC also resets the reference. Take the order 10, 12, 11: 12 adds one lost packet, and 11 then gives a gap of 65535, which is inside the window, so it is dropped. It was already counted as lost, which is honest, because it never reaches the output.

Only RTP datagrams go through this tracking. Because an RTP header is at least 12 bytes, a non-zero offset from `GetPayloadRange` can only mean an RTP header was parsed. The loop uses that as its test and says so in a comment. Plain UDP datagrams always come back with offset 0 and are never held back by sequence logic.

The new state is the last sequence, the last SSRC, whether a sequence has been seen, and the lost and discarded counters. All of it is private and only touched on the worker thread, so no locking is needed. The constants for TS packet size, sync byte, fixed header size and reorder window sit beside the fields.

The periodic status line should show the new information. Otherwise the loss counter is write-only. Both the verbose branch and the normal branch currently build the same text inline. I will move it into one private helper that appends the lost and discarded counts after the existing "Have received ... bytes from rtp source" wording. The timing logic and the fact that the first pass always logs stay as they are, so the comment above it remains true. `dataReceived` now counts only payload bytes actually written, which matches what it counted before for both of the old branches. I also extend the file header comment, which currently ends by saying the worker logs byte totals, so that it describes the header parsing and the dropping of duplicate and late packets.

A test should pin down several cases. A 764-byte datagram starting 0x80 must give offset 12 and count 752. A CSRC count of 2 must give offset 20. An extension of length 1 must give offset 20. Padding of 4 must shorten the count by 4. A 1316-byte datagram starting 0x47 must come back whole. An extension length that runs past the end must return false rather than throw. On the sequence side, tests should cover a 65535-to-0 wrap with no loss, a duplicate being rejected, a late packet inside the window being rejected, and a large backwards jump being accepted.

@@ -3,7 +3,10 @@
  * InputSource Write. The constructor looks at the URL host: for a multicast address it binds the
  * port on all interfaces and joins the group, and otherwise it opens a unicast socket on the port.
  * It then starts WorkerThread, which receives until the inherited shutdown flag is set and logs
- * byte totals at intervals.
+ * byte totals at intervals, along with the number of RTP packets lost and datagrams discarded.
+ * RTP datagrams are recognised by their version 2 header; the fixed header, CSRC list, header
+ * extension and padding are removed before the payload is written, and sequence numbers are followed
+ * so that duplicated or late packets are dropped rather than written out of order.
  */
 using System;
 using System.Threading;
@@ -44,6 +47,15 @@
 		private UdpClient receivingUdpClient;
 		IPEndPoint listenEndPoint;
 		private String url = "";
+		private const Int32 TsPacketSize = 188;
+		private const Byte TsSyncByte = 0x47;
+		private const Int32 RtpFixedHeaderSize = 12;
+		private const Int32 RtpReorderWindow = 256;
+		private Boolean haveRtpSequence = false;
+		private UInt16 lastRtpSequence = 0;
+		private UInt32 lastRtpSsrc = 0;
+		private Int64 rtpPacketsLost = 0;
+		private Int64 datagramsDiscarded = 0;
 		public InputSourceRTP( String url )
 		{
 			this.url = url;
@@ -105,6 +117,50 @@
 			return( false );
 		}
 
+		/// <summary>
+		/// Works out which part of a datagram carries transport stream data. A datagram that starts
+		/// with the TS sync byte and is a whole number of 188-byte packets is passed as it is. A
+		/// datagram with an RTP version 2 header has the fixed header, any CSRC entries, any header
+		/// extension and any padding removed. Anything else is passed whole. Returns false when the
+		/// RTP header claims more bytes than the datagram holds.
+		/// </summary>
+		public static Boolean GetPayloadRange( Byte[] buffer, Int32 length, out Int32 offset, out Int32 count )
+		{
+			offset = 0;
+			count = length;
+			if( length >= TsPacketSize && buffer[ 0 ] == TsSyncByte && ( length % TsPacketSize ) == 0 )
+			{
+				return true;
+			}
+			if( length < RtpFixedHeaderSize || ( buffer[ 0 ] >> 6 ) != 2 )
+			{
+				return true;
+			}
+			Int32 csrcCount = buffer[ 0 ] & 0x0F;
+			Int32 headerSize = RtpFixedHeaderSize + ( csrcCount * 4 );
+			if( ( buffer[ 0 ] & 0x10 ) != 0 )
+			{
+				if( length < headerSize + 4 )
+				{
+					return false;
+				}
+				Int32 extensionWords = ( buffer[ headerSize + 2 ] << 8 ) | buffer[ headerSize + 3 ];
+				headerSize += 4 + ( extensionWords * 4 );
+			}
+			Int32 padding = 0;
+			if( ( buffer[ 0 ] & 0x20 ) != 0 )
+			{
+				padding = buffer[ length - 1 ];
+			}
+			if( headerSize + padding > length )
+			{
+				return false;
+			}
+			offset = headerSize;
+			count = length - headerSize - padding;
+			return true;
+		}
+
 		public void WorkerThread()
 		{
 			try
@@ -120,18 +176,22 @@
 						Byte[] buffer = receivingUdpClient.Receive( ref listenEndPoint );
 						if( buffer != null )
 						{
-							// have seen some UDP streams contains straight TS packets of size 1328!  
-							if( buffer.Length == 1328 )
+							Int32 offset;
+							Int32 count;
+							if( !GetPayloadRange( buffer, buffer.Length, out offset, out count ) )
 							{
-								// Skipping 12 bytes, the size of a basic RTP header, leaves 1316
-								// bytes, which is exactly seven 188-byte transport stream packets.
-								Write( buffer, 12, buffer.Length - 12 );
-								dataReceived += ( buffer.Length - 12 );
+								// the RTP header claims more than the datagram holds; nothing usable in it
+								datagramsDiscarded++;
 							}
-							else
+							// an RTP header is at least 12 bytes, so a non-zero offset means RTP
+							else if( offset > 0 && !TrackRtpSequence( buffer ) )
 							{
-								Write( buffer, 0, buffer.Length );
-								dataReceived += buffer.Length;
+								datagramsDiscarded++;
+							}
+							else if( count > 0 )
+							{
+								Write( buffer, offset, count );
+								dataReceived += count;
 							}
 						}
 					}
@@ -145,7 +205,7 @@
 					{
 						if( lastStatusTime.AddMilliseconds( 1000 ) < DateTime.Now )
 						{
-							Logger.Debug( "Have received " + dataReceived.ToString() + " bytes from rtp source" );
+							Logger.Debug( StatusText( dataReceived ) );
 							lastStatusTime = DateTime.Now;
 						}
 					}
@@ -153,7 +213,7 @@
 					{
 						if( lastStatusTime.AddMilliseconds( 10000 ) < DateTime.Now )
 						{
-							Logger.Debug( "Have received " + dataReceived.ToString() + " bytes from rtp source" );
+							Logger.Debug( StatusText( dataReceived ) );
 							lastStatusTime = DateTime.Now;
 						}
 					}
@@ -168,5 +228,48 @@
 				receivingUdpClient.Close();
 			}
 		}
+
+		/// <summary>
+		/// Follows the RTP sequence number and counts the packets missing between consecutive
+		/// datagrams. Returns false for a duplicate or for a packet that arrives within the reorder
+		/// window behind one already written, so it is not written out of order. A change of SSRC,
+		/// or a jump further back than the window, restarts from the new sequence.
+		/// </summary>
+		private Boolean TrackRtpSequence( Byte[] buffer )
+		{
+			UInt16 sequence = (UInt16)( ( buffer[ 2 ] << 8 ) | buffer[ 3 ] );
+			UInt32 ssrc = ( (UInt32)buffer[ 8 ] << 24 ) | ( (UInt32)buffer[ 9 ] << 16 ) | ( (UInt32)buffer[ 10 ] << 8 ) | buffer[ 11 ];
+			if( haveRtpSequence && ssrc == lastRtpSsrc )
+			{
+				UInt16 gap = (UInt16)( sequence - lastRtpSequence );
+				if( gap == 0 )
+				{
+					// duplicate of the last packet written
+					return false;
+				}
+				if( gap >= 0x8000 )
+				{
+					if( gap >= 0x10000 - RtpReorderWindow )
+					{
+						// arrived after newer packets were already written
+						return false;
+					}
+					// far behind: treat as the sender restarting its sequence
+				}
+				else if( gap > 1 )
+				{
+					rtpPacketsLost += gap - 1;
+				}
+			}
+			lastRtpSsrc = ssrc;
+			lastRtpSequence = sequence;
+			haveRtpSequence = true;
+			return true;
+		}
+
+		private String StatusText( Int64 dataReceived )
+		{
+			return "Have received " + dataReceived.ToString() + " bytes from rtp source, " + rtpPacketsLost.ToString() + " rtp packets lost, " + datagramsDiscarded.ToString() + " datagrams discarded";
+		}
 	}
 }
